The hero and enemy health bars lose track of the stored health when a new hit or heal arrives while a bar is still moving. Hits in quick succession end in a visible jump, and a heal that interrupts a hit can leave the hero bar showing too much health for good. Each bar should move smoothly from what it shows now and always finish exactly on the stored health. The latest change keeps setting the pace of 10, 20 or 40 frames, also for a heal cut off at full health, and assigning zero should not strand a moving bar. Victory and Failure must trigger as they do now.

Each health bar today runs on two numbers: an amount still to animate and a step per frame. For the hero these are addPercent_Hero and addPercentPer_Hero, for the enemy addPercent_Enemy and addPercentPer_Enemy. The setters for HurtBlood_Hero and HurtBlood_Enemy change the stored health at once and work out both numbers from the newest hit alone. The control methods then subtract or add the step until the amount runs out.

The cause of the trouble is that the amount is assigned, not accumulated. If a bar is halfway through one hit when the next one arrives, whatever was left of the first is simply forgotten. The stored health has both changes in it, but the animation only knows about the second, so the bar is heading for the wrong place from that frame on.

For damage this is partly hidden, because the bar is set to the exact ratio when the amount runs out. Take an enemy at 2000 of 2000 that loses 100. The amount is 0.05 and the step is 0.00125. After 20 frames the bar stands at about 0.975. Another 100 arrives, the amount becomes 0.05 again, and some 40 frames later the bar is near 0.925 while the stored health is 1800. The bar then jumps to 0.9. Worse, the enemy branch only corrects itself when the amount falls strictly below zero, so a run that lands on exactly zero never gets the correction at all.

For healing the error is not hidden, it stays. The heal branch clears the amount and the hurt value at the end but never looks at the stored health. Take a hero at 1000 of 1000 who loses 100. Four frames later the bar is at about 0.96 and a heal of 30 comes in. Stored health is 930. The heal branch adds 0.03 over 20 frames, so the bar stops near 0.99 and remains there until something else moves it. The player sees almost full health with 70 points missing.

I considered adding the new amount to the remaining one. That works for two hits of the same sign, but a hit followed by a heal needs a signed remainder, the two hero branches are written for one direction each, and clamping at full health would need its own correction. It also keeps a second account of the health beside the stored value, and that second account is exactly what drifts.

So I prefer to stop tracking an amount and to track only how many frames are left. On each frame the target is the stored health over the total, and the bar covers its remaining distance divided by the remaining frames. On the last frame it is set to the target itself. There is nothing left to go stale: a new hit changes the stored health, which moves the target, and restarts the count.

With that, the first example goes from 0.975 towards 0.9 in 40 equal moves of 0.001875 and ends on 0.9 without a jump. In the second, the bar is at 0.96 with a target of 0.93, so it moves by 0.0015 per frame for 20 frames and stops at 0.93. The bar falls during a heal there, which looks odd for a moment but is right, since it is still showing damage it had not caught up with.

The hero and the enemy need identical behaviour here, so I put it in one small private nested class, BloodBarSlide, with one instance for each bar. Begin picks the frame count, Step moves a sprite and reports when it has arrived, and Stop drops what is left. Writing the same arithmetic twice is how the two bars came to finish under different conditions in the first place.

The pace stays as it is: values up to 20 take 10 frames, 21 to 49 take 20, and 50 or more take 40. Hero damage is negative, so it still always gets 10. I also keep the rule that the latest change sets the pace. Taking the longer of the old and new counts was tempting, but a hit during a long heal would then drain the hero slowly where it drains quickly now.

One timing does change. A heal larger than the missing health is clamped in storage but animated in full today: at 900 of 1000, a heal of 200 steps by 0.005 and reaches the top after about 20 frames. With the target already at 1, the new bar spreads the 0.1 over its 40 frames, 0.0025 at a time. I think that is the more consistent reading of the frame counts, and the stored health is the same either way.

Zero and negative enemy values need a decision. Assigning zero in the middle of an animation currently freezes both bars where they stand: the hero method returns early and the enemy amount becomes zero. Begin ignores zero, so a running slide carries on to its target. A negative HurtBlood_Enemy raises the stored health today without moving the bar, because the amount is not above zero; the bar now follows it in 10 frames. Positive values remain damage for the enemy.

The end of the game has to stay put. Failure still needs a negative hurt value together with no health left, and Victory still needs only enemy health at or below zero; both are checked before the bar moves, set it to 0 and pause. I add a Stop in each place. On the enemy side this matters a little, because the leftover amount currently survives a Victory and could probably pull down a refilled bar if the same object is used for another round.

The setters should not start touching sprites. I know that AHeroControl and PKMonsterControl create a UIController in a field initializer, and that hits come in through the HurtBlood properties. Begin therefore only stores a count, and the sprite is read in Step during Update, as it is in the control methods now. Both slide objects come from plain initializers, so they exist before any setter can run. The hurt values still return to zero when a slide arrives, so anything reading them afterwards gets what it expects.

Tests should pin the two overlapping cases above: the enemy bar at 0.9 and the hero bar at 0.93 once their frames have run, compared with a small tolerance on the way and with the stored ratio at the end. Beyond that I want a single hit of each size class checked for its frame count, a zero assigned halfway through a slide, an oversized heal ending at 1, and a lethal hit during a running heal that still gives Failure. Stored health must also be checked straight after the assignment, before any Update, because an existing test already reads CurrentEnemyBlood as 1930 and that number must not wait for the animation.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero and enemy health and power bars by setting each UISprite's fillAmount. Assigning
- * HurtBlood_Hero or HurtBlood_Enemy changes the stored health at once and prepares a per-frame
- * step, so Update animates the health bar toward the new value over 10, 20 or 40 frames.
+ * HurtBlood_Hero or HurtBlood_Enemy changes the stored health at once and restarts the slide of
+ * that bar, so Update moves it from what it shows to the stored health over 10, 20 or 40 frames,
+ * also when several changes overlap.
  * FixedUpdate fills the enemy power bar at a rate taken from enemyAttackFrequency and raises
  * canEnemyAttack when it is full. Hero health reaching zero sets the Failure state, and enemy
  * health at or below zero sets Victory; both also pause the game. Start must run first, because
@@ -66,7 +67,7 @@
 
 		/// <summary>
 		/// Negative values are damage and positive values are healing; the setter updates health
-		/// and the animation step straight away.
+		/// straight away and restarts the slide of the bar. Zero leaves a running slide alone.
 		/// </summary>
 		public int HurtBlood_Hero {
 				get {
@@ -159,9 +160,63 @@
 				uiManager = UICamera.mainCamera.GetComponentInChildren<AllUIManager> ();
 		}  
 
-		float addPercent_Hero, addPercentPer_Hero;
+		/// <summary>
+		/// Moves one health bar from whatever it shows to the stored health. Only the number of
+		/// frames left is kept; the target is read again on every step, so a change that arrives
+		/// during a slide is never lost.
+		/// </summary>
+		private class BloodBarSlide
+		{
+				private int framesLeft = 0;
+
+				/// <summary>
+				/// Starts or restarts the slide; the latest change sets the pace. No sprite is
+				/// touched here.
+				/// </summary>
+				public void Begin (int amount)
+				{
+						if (amount == 0) {
+								return;
+						}
+						// Hero damage is negative, so it always takes the first branch.
+						if (amount <= 20) {
+								framesLeft = 10;
+						} else if (amount < 50) {
+								framesLeft = 20;
+						} else {
+								framesLeft = 40;
+						}
+				}
+
+				public void Stop ()
+				{
+						framesLeft = 0;
+				}
+
+				/// <summary>
+				/// Moves the bar by one frame and returns true on the frame it arrives.
+				/// </summary>
+				public bool Step (UISprite bar, int currentBlood, int totalBlood)
+				{
+						if (framesLeft <= 0) {
+								return false;
+						}
+						float target = (float)currentBlood / (float)totalBlood;
+						// The last frame sets the exact ratio, so no rounding drift remains.
+						if (framesLeft == 1) {
+								framesLeft = 0;
+								bar.fillAmount = target;
+								return true;
+						}
+						bar.fillAmount += (target - bar.fillAmount) / framesLeft;
+						framesLeft--;
+						return false;
+				}
+		}
+
+		private BloodBarSlide heroBloodSlide = new BloodBarSlide ();
+		private BloodBarSlide enemyBloodSlide = new BloodBarSlide ();
 		GameObject warningEffect;
-		float addPercent_Enemy, addPercentPer_Enemy;
 
 		void Update ()
 		{
@@ -195,24 +250,16 @@
 		#region 弝熏腔諉諳
 		void NewHeroBloodPercent ()
 		{
-				// Example: -30 damage with 1000 total gives 0.03 of the bar to animate, and health
-				// drops to current minus 30.
-				addPercent_Hero = Mathf.Abs ((float)hurtBlood_Hero) / totalHeroBlood;
+				// Example: -30 damage at 1000 of 1000 stores 970, and the bar slides to 0.97.
 				if (currentHeroBlood + hurtBlood_Hero > totalHeroBlood) {                   
 						currentHeroBlood = totalHeroBlood;
 				} else {
 						currentHeroBlood += hurtBlood_Hero;
 				}
 				
-				// Any damage value, being negative, takes the first branch (10 frames); heals of
-				// 21 to 49 take 20 frames, and heals of 50 or more take 40.
-				if (hurtBlood_Hero <= 20) {
-						addPercentPer_Hero = addPercent_Hero / 10;
-				} else if (hurtBlood_Hero > 20 && hurtBlood_Hero < 50) {
-						addPercentPer_Hero = addPercent_Hero / 20;
-				} else {
-						addPercentPer_Hero = addPercent_Hero / 40;
-				}
+				// Any damage takes 10 frames; heals of 21 to 49 take 20, and heals of 50 or more
+				// take 40.
+				heroBloodSlide.Begin (hurtBlood_Hero);
 				// Below 20% health but still alive, the warning effect and warning music switch on
 				// once; they switch off when health recovers.
 				if ((float)currentHeroBlood / (float)totalHeroBlood < 0.2f && currentHeroBlood > 0) {
@@ -231,44 +278,21 @@
 
 		void HeroBloodControl ()
 		{
-				if (hurtBlood_Hero == 0) {
+				// Damage that leaves the hero with no health ends the game with Failure before the
+				// bar slides any further.
+				if (hurtBlood_Hero < 0 && currentHeroBlood <= 0) {
+						currentHeroBlood = 0;
+						hurtBlood_Hero = 0;
+						heroBloodSlide.Stop ();
+						heroBlood.fillAmount = 0;
+						uiManager.CurrentGameState = AllUIManager.GameState.Failure;
+						GlobalDataManager.g_isPause = true;
 						return;
 				}
-				// Damage branch: a hero with no health left ends the game with Failure before any
-				// animation runs.
-				if (hurtBlood_Hero < 0) {
-						if (currentHeroBlood <= 0) {
-								currentHeroBlood = 0;
-								hurtBlood_Hero = 0;
-								heroBlood.fillAmount = 0;
-								uiManager.CurrentGameState = AllUIManager.GameState.Failure;
-								GlobalDataManager.g_isPause = true;
-								return;
-						}
-						if (addPercent_Hero > 0) {
-								addPercent_Hero -= addPercentPer_Hero;
-								heroBlood.fillAmount -= addPercentPer_Hero;
-								// When the animation finishes, the bar snaps to the exact ratio so
-								// any rounding drift is removed.
-								if (addPercent_Hero <= 0 || heroBlood.fillAmount == 0) {
-										addPercent_Hero = 0;
-										hurtBlood_Hero = 0;
-										heroBlood.fillAmount = (float)currentHeroBlood / (float)totalHeroBlood;
-								}
-						}
-				} else {
-						// Heal branch: the bar only grows while it is below full, and the heal
-						// stops once the bar reaches 1.
-						if (addPercent_Hero > 0) {
-								addPercent_Hero -= addPercentPer_Hero;
-								if (heroBlood.fillAmount < 1) {
-										heroBlood.fillAmount += addPercentPer_Hero;
-								}
-								if (addPercent_Hero < 0 || heroBlood.fillAmount == 1) {
-										addPercent_Hero = 0;
-										hurtBlood_Hero = 0;
-								}
-						}
+				// Damage and healing share one slide, because the stored health decides which way
+				// the bar has to move.
+				if (heroBloodSlide.Step (heroBlood, currentHeroBlood, totalHeroBlood)) {
+						hurtBlood_Hero = 0;
 				}
 		}
 
@@ -335,17 +359,10 @@
 		#region 愙楊諉諳
 		void NewEnemyBloodPercent ()
 		{
-				// Example: 100 damage against 2000 total gives 0.05, which the last branch spreads
-				// as 0.00125 per frame over 40 frames.
-				addPercent_Enemy = (float)hurtBlood_Enemy / (float)totalEnemyBlood;
+				// Example: 100 damage to a settled bar with 2000 total is 0.05 of the bar, which
+				// the slide spreads as 0.00125 per frame over 40 frames.
 				currentEnemyBlood -= hurtBlood_Enemy;
-				if (hurtBlood_Enemy <= 20) {			
-						addPercentPer_Enemy = addPercent_Enemy / 10;
-				} else if (hurtBlood_Enemy > 20 && hurtBlood_Enemy < 50) {
-						addPercentPer_Enemy = addPercent_Enemy / 20;
-				} else {
-						addPercentPer_Enemy = addPercent_Enemy / 40;
-				}
+				enemyBloodSlide.Begin (hurtBlood_Enemy);
 				if (currentEnemyBlood <= 0 && warningEffect != null) {
 						warningEffect.SetActive (false);
 				}
@@ -357,19 +374,14 @@
 				// runs.
 				if (currentEnemyBlood <= 0) {
 						currentEnemyBlood = 0;					
+						enemyBloodSlide.Stop ();
 						enemyBlood.fillAmount = 0;
 						uiManager.CurrentGameState = AllUIManager.GameState.Victory;
 						GlobalDataManager.g_isPause = true;
 						return;
 				}
-				if (addPercent_Enemy > 0) {				
-						addPercent_Enemy -= addPercentPer_Enemy;
-						enemyBlood.fillAmount -= addPercentPer_Enemy;
-						if (addPercent_Enemy < 0) {
-								addPercent_Enemy = 0;
-								hurtBlood_Enemy = 0;
-								enemyBlood.fillAmount = (float)currentEnemyBlood / (float)totalEnemyBlood;
-						}
+				if (enemyBloodSlide.Step (enemyBlood, currentEnemyBlood, totalEnemyBlood)) {
+						hurtBlood_Enemy = 0;
 				}
 		}
 		#endregion
